The contracts here describe single parts: one property that can be removed or resent, one attribute that knows whether it changed. Drivers, however, work on all of an owner's parts at once. Each caller writes its own loop to resend every published property, to drop a set of properties from both the host and the owner, or to ask whether any setting changed after an apply. The notification delegates declared here also cannot be handed to a model's or page's output hook without wrapping them by hand. These group operations should live next to the contracts, so that every driver does them the same way.

This file holds only contracts: four notification delegates and a set of interfaces. `ICPLLCOwner` exposes a `Properties` dictionary of `ICPLLCProperty` keyed by id. Each property can `Remove()` or `Resend()` itself. `ICPLLCAttribute` exposes a single `Changed` flag. `ICPLLCDeviceModel` and `ICPLLCDevicePage` each take their output through `setOutput(Action<string>, Action<string, Exception>)`. Nothing in the file acts on more than one of these things at a time.

That leaves every consumer to write the same loops. The UI extension, for example, walks a list of ids. For each one it calls `TryGetValue` on `owner.Properties`, then `Remove()`, then removes the id from the dictionary. Any other place that drops properties has to get that pairing right on its own. If it forgets the dictionary half, a later resend reaches a property the host has already thrown away. Resending everything after a reconnect, and checking whether an apply changed anything, are the same kind of repeated loop.

There is also a mismatch inside the file. It declares `sendString` and `sendException` as the shapes the platform notifies with, yet `setOutput` takes `Action<string>` and `Action<string, Exception>`. A field of the delegate type cannot be passed to `setOutput` directly, because the two delegate types are distinct even though their signatures match. Every caller has to wrap it.

I want the group operations to sit beside the contracts. The cleanest home is one static class of extension methods in the same namespace. Anything that already uses `ICPLLCOwner` or the attribute and property interfaces then gets the operations without a new import.

I considered two other routes. One is new members on `ICPLLCOwner`. But `CPLLCSDKExtensionBase` and possibly other types implement that interface, and new members would break them. The other is default interface methods, which depend on a language version I don't want to assume here. I also considered pulling `Link` and `setOutput` out of the model and page interfaces into a shared base interface. That would break any implementer that uses explicit interface implementation against the derived interface. Extension methods avoid all of this, and every existing call keeps binding exactly as it does now.

The class gets four operations. `ResendAll` resends every property the owner holds and returns how many it touched. It copies `Values` into a list first. If a property's `Resend` causes the owner's dictionary to change, the loop then does not fail on a modified collection.

`RemoveProperties` takes a sequence of ids. For each id it removes the property from the host and from the dictionary, and it returns the count. It also copies the ids first, because a caller might reasonably pass `owner.Properties.Keys` itself, and removing while enumerating that would throw. Null ids and unknown ids are skipped. `TryGetValue` would throw on a null key.

`AnyChanged` answers whether any attribute in a sequence changed in the last apply. It ignores null entries and stops at the first true.

`routeOutput` comes in two overloads, one for `ICPLLCDeviceModel` and one for `ICPLLCDevicePage`. Each accepts `sendString` and `sendException` and passes them on to `setOutput` as the Action types. A null delegate stays null instead of becoming a wrapper that would throw when called. I name it `routeOutput` rather than overloading `setOutput`. Existing calls such as `_model.setOutput(toConsole, onException)` must keep resolving to the instance method, and a distinct name keeps that beyond doubt.

Two examples. Take an owner whose properties are "a" and "b", and call `RemoveProperties` with the ids "a" and "x". "a" is found, its `Remove()` runs once, it leaves the dictionary and the count becomes 1. "x" is unknown and skipped, so the result is 1 and only "b" remains. Take three attributes whose `Changed` values are false, true and false. `AnyChanged` returns true after reading the second and never reads the third; an empty sequence gives false. Today none of this exists, and each caller writes a loop of its own to get the same answers.

The edge cases follow from those choices. A null owner or an owner with a null dictionary yields 0 from both counting methods rather than throwing. This matches how `commandArrived` is already reached through `owner?.` elsewhere in the program. A null entry among the property values is skipped by `p?.Resend()` but still counted, because the count reports how many entries were visited. A type that implements both the model and the page interface would make `routeOutput` ambiguous. That is unlikely, since models and pages are paired as separate objects, and such a type can still cast to pick an overload.

Beyond the class, the doc comments should point readers to it. The file header gets a sentence about the group helpers. The summaries of `ICPLLCOwner`, `ICPLLCAttribute`, `ICPLLCProperty` and `ICPLLCDeviceModel` each mention the matching operation, so that someone reading the contract finds the bulk form instead of writing another loop. No existing member, delegate or signature changes, and existing callers compile and behave as before.

A test should pin down several behaviours. `RemoveProperties` called with the owner's own key collection must empty the dictionary without throwing, and must call `Remove()` once per property. Unknown and null ids must be skipped and left out of the count. `ResendAll` must call `Resend()` exactly once per entry. `AnyChanged` must be false for an empty sequence and must stop at the first changed attribute. `routeOutput` must pass null through as null, and must forward messages and exceptions when the delegates are set.

@@ -1,7 +1,8 @@
 /*
  * The contracts between a driver entity (the owner) and the parts it drives: configuration
  * attributes, published properties, type definitions, device models and pages, and the delegates
- * the platform raises its notifications with.
+ * the platform raises its notifications with, plus the group operations that apply these contracts
+ * across everything an owner holds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The driver entity that device models, pages and UI controls work through; CPLLCSDKExtensionBase
-	/// implements it.
+	/// implements it. Resending or removing its properties as a group goes through
+	/// CPLLCContractExtensions.
 	/// </summary>
 	public interface ICPLLCOwner
 		{
@@ -51,7 +53,8 @@
 		}
 
 	/// <summary>
-	/// One configuration item; Changed tells whether the last apply changed its value.
+	/// One configuration item; Changed tells whether the last apply changed its value. AnyChanged
+	/// asks the same of a whole set of items.
 	/// </summary>
 	public interface ICPLLCAttribute
 		{
@@ -59,7 +62,8 @@
 		}
 
 	/// <summary>
-	/// A value the owner publishes to the host.
+	/// A value the owner publishes to the host. Removing one also means dropping it from the owner's
+	/// Properties; RemoveProperties does both.
 	/// </summary>
 	public interface ICPLLCProperty
 		{
@@ -88,7 +92,8 @@
 		}
 
 	/// <summary>
-	/// A native device model: it declares its own setup and publishes the device's state.
+	/// A native device model: it declares its own setup and publishes the device's state. Its output
+	/// can be routed to the notification delegates with routeOutput.
 	/// </summary>
 	public interface ICPLLCDeviceModel
 		{
@@ -111,4 +116,69 @@
 		void updateUI();
 		void updateUIInitialize();
 		}
+
+	/// <summary>
+	/// Group operations over the contracts above: what a driver does to all of an owner's properties
+	/// or attributes at once, and the bridge from the notification delegates to a part's output.
+	/// </summary>
+	public static class CPLLCContractExtensions
+		{
+		/// <summary>
+		/// Resends every property the owner publishes; returns how many were resent.
+		/// </summary>
+		public static int ResendAll(this ICPLLCOwner owner)
+			{
+			if (owner?.Properties == null)										return 0;
+			List<ICPLLCProperty> properties = new List<ICPLLCProperty>(owner.Properties.Values);
+			foreach (ICPLLCProperty p in properties)							p?.Resend();
+			return properties.Count;
+			}
+
+		/// <summary>
+		/// Removes the named properties from the host and from the owner; unknown ids are skipped.
+		/// Returns how many were removed.
+		/// </summary>
+		public static int RemoveProperties(this ICPLLCOwner owner, IEnumerable<string> ids)
+			{
+			if (owner?.Properties == null || ids == null)						return 0;
+			int removed = 0;
+			foreach (string id in new List<string>(ids))
+				{
+				if (id == null || !owner.Properties.TryGetValue(id, out ICPLLCProperty p))	continue;
+				p?.Remove();
+				owner.Properties.Remove(id);
+				removed++;
+				}
+			return removed;
+			}
+
+		/// <summary>
+		/// Tells whether any of the attributes changed in the last apply.
+		/// </summary>
+		public static bool AnyChanged(this IEnumerable<ICPLLCAttribute> attributes)
+			{
+			if (attributes == null)												return false;
+			foreach (ICPLLCAttribute a in attributes)							if (a != null && a.Changed) return true;
+			return false;
+			}
+
+		/// <summary>
+		/// Routes a device model's output to the notification delegates; a null delegate stays silent.
+		/// </summary>
+		public static void routeOutput(this ICPLLCDeviceModel model, sendString console, sendException exception)
+			{
+			model?.setOutput(toAction(console), toAction(exception));
+			}
+
+		/// <summary>
+		/// Routes a device page's output to the notification delegates; a null delegate stays silent.
+		/// </summary>
+		public static void routeOutput(this ICPLLCDevicePage page, sendString console, sendException exception)
+			{
+			page?.setOutput(toAction(console), toAction(exception));
+			}
+
+		private static Action<string> toAction(sendString d)					{ return d == null ? null : new Action<string>(d); }
+		private static Action<string, Exception> toAction(sendException d)		{ return d == null ? null : new Action<string, Exception>(d); }
+		}
 	}
